Copying an existing packet opens the editor without the source's weekday choice. The copied record carries the weekday flags, but the weekday check list is filled only when a stored packet is loaded, so the user sees ticks that do not match the packet and has to set them again. A copy also fails to open at all when one of the source's six child prices is empty, while the same packet opens normally for editing, with 0 in that place. A copy should open with the same weekdays and child prices as its source. Blank new packets and stored packets should open as they do today.

Opening a packet for editing and opening a copy of it should give the user the same starting picture, apart from the record's identity. At present they differ in two places, both in how the editor is prepared: the weekday check list and the child price grid. In both cases the code that opens a stored packet does the right thing and the code that opens a copy either omits it or does a weaker version of it.

The weekday list is the clearer gap. When a stored packet is loaded, seven assignments to `chkWeek.Items[0]` through `chkWeek.Items[6]` turn the Monday to Sunday flags into check states. The comment beside the blank packet's defaults says outright that `chkWeek` is only set from these flags in the load branch. The copy path nulls its fixed sentinel dates and finishes without touching the list, so the list keeps whatever state the form starts in.

The flags themselves are not lost at that point. The copy in `oOp` is built from the source packet, and the weekday properties come along with it, so the data is right and the display is not. Saving probably reads the check list back into the packet. If so, a copy saved without a second look stores the wrong days, which would be worse than a cosmetic slip. That reading of the save step still has to be checked, but the mismatch on screen is reason enough to act.

Take a source with Monday and Friday set to 1 and the other five flags at 0. Opened for editing, items 0 and 4 are checked and the rest are unchecked. Opened as a copy today, no item is assigned at all, so the user sees the form's initial state whatever the source says. With the new lines the copy assigns all seven items, giving 0 and 4 checked and the others explicitly unchecked, exactly as the load does.

The child price grid has a subtler difference. The loop that fills it for a copy writes `item.Child1` to `item.Child6` straight into the row, while the loop shared by all paths writes the same properties with `GetValueOrDefault()`. That call tells me the properties are nullable. The target columns are doubles, and a `DataRow` refuses a plain null for a value type column: it throws `ArgumentException` and asks for `DBNull`. So a single empty price stops the copy before the dialog is reached.

For example, a child row with `Child1` at 50 and `Child2` empty opens for editing as 50 and 0. As a copy, the assignment of `Child1` succeeds, the assignment of `Child2` throws, and `ShowDialog` never runs. With the new lines the copied row holds 50 in `Child1`, 0 in `Child2`, and 0 in its `RecId`, so it still counts as a new row. A row with all six prices filled gets the same values as before.

I could paste the seven weekday assignments into the copy path and add six `GetValueOrDefault()` calls to its loop. That would work, but the child price difference is precisely what two hand-kept versions of one mapping lead to. I prefer one private method for each mapping, used by both paths, so that a later change to either rule reaches the copy and the load together. The two methods are `ShowPacketWeekDays` and `AddChildPriceGridRow`.

Another option is to do the weekday step once, after all the paths have finished, for every packet. I decide against it because a blank new packet would then have its list forced to unchecked from seven flags that start at 0. Today that path leaves the list alone, and the form may well start with some days ticked on purpose. The request is about copies, so the method is called from the copy and load paths only, and the comment at the blank packet's defaults is reworded to say so.

`ShowPacketWeekDays` reads the seven flags of `oOp` into a bool array first and then assigns the check states in a loop. The test stays the one used now: a flag counts only when it is exactly 1, and a null flag reads as 0 and leaves the item unchecked. Reading everything first also means that a check-changed handler, if one writes back to the packet, cannot disturb a flag that has yet to be read. In the load path the call sits where the seven assignments are now, so the order around it holds.

In the copy path I place the call after the sentinel dates have been cleared. By then `oOp` is complete for this purpose, and nothing after that in the path depends on the check list. I use `oOp` and not `OrjEb` as the source, because `oOp` is what the editor goes on to show, and one source keeps the method free of parameters.

`AddChildPriceGridRow` takes the child and the id to write, since the id is the only thing that legitimately differs between the two callers. The copy passes 0, so the row is new, and the shared loop passes `item.RecId`, so the row stays tied to its stored child. `Price` is written directly in both loops now and I leave it that way. The shared loop does not guard it, and I have no sign that it can be empty.

The packet's day rows go into their grid through similar paired loops, and it is tempting to fold those together as well. They already write the same three values without any difference in treatment, so there is no gap to close there, and touching them would only widen the change. The calculation, discount and room or person choices are probably carried by data binding, since their option values are chosen to match bound properties. I leave them out too, though a quick look at a copied packet should confirm that they appear correctly.

For the callers nothing in the signature moves. The packet list opens copies by passing the new-record mode together with an existing packet's id, and those calls now get the weekdays and the tolerant child prices. The main packet list opens a new record with id 0, which is not a copy, and the contract import opens its packets for correction, so both behave as they do now. The one outcome that changes from an exception to an open dialog is the copy with an empty child price.

A test should pin down the parity itself: open one packet for editing and as a copy, and compare the seven check states and the child price rows apart from `RecId`. The source should have a mix of flags at 1, 0 and null, and at least one empty price among the six. It should also assert that copied rows have `RecId` 0 while loaded rows keep their stored ids, and that a blank new packet leaves the weekday list as the form created it. Because the method ends in a modal dialog, such a test probably has to inspect the form from its shown event and then close it.

@@ -306,23 +306,11 @@
                         dt_chouseDay.Rows.Add(newRow);
 
                     }
-                    // Child price rows are copied the same way, with RecId 0. Price and Child1 to
-                    // Child6 are written without the GetValueOrDefault used by the shared loop
-                    // near the end.
+                    // Child price rows are copied the same way, with RecId 0. Empty prices become
+                    // 0, as they do when a stored packet is loaded.
                     foreach (var item in OrjEb.PacketChilds)
                     {
-                        var newRow = dt_ChildPrice.NewRow();
-                        newRow["RecId"] = 0;
-                        newRow["ChildAgeBegin"] = item.ChildAgeBegin;
-                        newRow["ChildAgeEnd"] = item.ChildAgeEnd;
-                        newRow["Price"] = item.Price;
-                        newRow["Child1"] = item.Child1;
-                        newRow["Child2"] = item.Child2;
-                        newRow["Child3"] = item.Child3;
-                        newRow["Child4"] = item.Child4;
-                        newRow["Child5"] = item.Child5;
-                        newRow["Child6"] = item.Child6;
-                        dt_ChildPrice.Rows.Add(newRow);
+                        AddChildPriceGridRow(item, 0);
                     }
 
                     // HotelId falls back to 0 when the copied packet has none.
@@ -345,6 +333,10 @@
                         oOp.MaxCheckOutDate = null;
                     if (oOp.SalesDateBegin == new DateTime(1900, 1, 1))
                         oOp.SalesDateBegin = null;
+
+                    // The copy keeps the weekday flags of its source, so the check list has to
+                    // show them just as it does for a loaded packet.
+                    ShowPacketWeekDays();
                 }
                 else
                 {
@@ -405,8 +397,8 @@
                     radioGroup1.SelectedIndex = oOp.CalcType.Value;
                     radioGroup2.SelectedIndex = oOp.AddDiscount.Value;
                     radioGroup3.SelectedIndex = oOp.RoomPax ?? 0;
-                    // All seven weekday flags start at 0; chkWeek is only set from these flags in
-                    // the load branch.
+                    // All seven weekday flags start at 0. chkWeek is left alone here; it is set
+                    // from these flags only for copied and loaded packets.
                     oOp.Monday = 0;
                     oOp.Tuesday = 0;
                     oOp.Wednesday = 0;
@@ -532,15 +524,8 @@
                 if (oOp.Extra == 1) barButtonItem3.Enabled = false;
 
 
-                // Items 0 to 6 map Monday to Sunday. An item is checked only when its flag is
-                // exactly 1, so a null flag, read as 0, leaves it unchecked.
-                this.chkWeek.Items[0].CheckState = (oOp.Monday.GetValueOrDefault() == 1) ? CheckState.Checked : CheckState.Unchecked;
-                this.chkWeek.Items[1].CheckState = (oOp.Tuesday.GetValueOrDefault() == 1) ? CheckState.Checked : CheckState.Unchecked;
-                this.chkWeek.Items[2].CheckState = (oOp.Wednesday.GetValueOrDefault() == 1) ? CheckState.Checked : CheckState.Unchecked;
-                this.chkWeek.Items[3].CheckState = (oOp.Thursday.GetValueOrDefault() == 1) ? CheckState.Checked : CheckState.Unchecked;
-                this.chkWeek.Items[4].CheckState = (oOp.Friday.GetValueOrDefault() == 1) ? CheckState.Checked : CheckState.Unchecked;
-                this.chkWeek.Items[5].CheckState = (oOp.Saturday.GetValueOrDefault() == 1) ? CheckState.Checked : CheckState.Unchecked;
-                this.chkWeek.Items[6].CheckState = (oOp.Sunday.GetValueOrDefault() == 1) ? CheckState.Checked : CheckState.Unchecked;
+                // The weekday check list follows the stored flags.
+                ShowPacketWeekDays();
 
 
                 // Stored packets must carry CalcType and AddDiscount, since .Value throws on null;
@@ -636,20 +621,7 @@
             }
             foreach (var item in oOp.PacketChilds)
             {
-                var newRow = dt_ChildPrice.NewRow();
-                newRow["RecId"] = item.RecId;
-                newRow["ChildAgeBegin"] = item.ChildAgeBegin;
-                newRow["ChildAgeEnd"] = item.ChildAgeEnd;
-                newRow["Price"] = item.Price;
-                newRow["Child1"] = item.Child1.GetValueOrDefault();
-                newRow["Child2"] = item.Child2.GetValueOrDefault();
-                newRow["Child3"] = item.Child3.GetValueOrDefault();
-                newRow["Child4"] = item.Child4.GetValueOrDefault();
-                newRow["Child5"] = item.Child5.GetValueOrDefault();
-                newRow["Child6"] = item.Child6.GetValueOrDefault();
-
-
-                dt_ChildPrice.Rows.Add(newRow);
+                AddChildPriceGridRow(item, item.RecId);
             }
 
 
@@ -716,6 +688,52 @@
 
         }
 
+        /// <summary>
+        /// Sets chkWeek from the weekday flags of oOp. Items 0 to 6 map Monday to Sunday. An item
+        /// is checked only when its flag is exactly 1, so a null flag, read as 0, leaves it
+        /// unchecked.
+        /// </summary>
+        private void ShowPacketWeekDays()
+        {
+            // All flags are read before the first item changes.
+            bool[] days =
+            {
+                oOp.Monday.GetValueOrDefault() == 1,
+                oOp.Tuesday.GetValueOrDefault() == 1,
+                oOp.Wednesday.GetValueOrDefault() == 1,
+                oOp.Thursday.GetValueOrDefault() == 1,
+                oOp.Friday.GetValueOrDefault() == 1,
+                oOp.Saturday.GetValueOrDefault() == 1,
+                oOp.Sunday.GetValueOrDefault() == 1
+            };
+
+            for (int i = 0; i < days.Length; i++)
+            {
+                this.chkWeek.Items[i].CheckState = days[i] ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Adds one child price row to dt_ChildPrice. recId is the stored id, or 0 for a row not
+        /// yet saved. Null child prices become 0, because a DataRow rejects null in a double
+        /// column.
+        /// </summary>
+        private void AddChildPriceGridRow(PacketChild item, int recId)
+        {
+            var newRow = dt_ChildPrice.NewRow();
+            newRow["RecId"] = recId;
+            newRow["ChildAgeBegin"] = item.ChildAgeBegin;
+            newRow["ChildAgeEnd"] = item.ChildAgeEnd;
+            newRow["Price"] = item.Price;
+            newRow["Child1"] = item.Child1.GetValueOrDefault();
+            newRow["Child2"] = item.Child2.GetValueOrDefault();
+            newRow["Child3"] = item.Child3.GetValueOrDefault();
+            newRow["Child4"] = item.Child4.GetValueOrDefault();
+            newRow["Child5"] = item.Child5.GetValueOrDefault();
+            newRow["Child6"] = item.Child6.GetValueOrDefault();
+            dt_ChildPrice.Rows.Add(newRow);
+        }
+
 
 
 
